The download slider silently throws away progress information in three situations. Values that arrive while it is inactive are dropped. Direct values that arrive while a queued step is animating are ignored. A queued value lower than the previous target makes the bar jump down instead of animating. When the bar looks stuck or jumpy, nothing says why. Each of these cases should leave a warning in the console that identifies the slider and the values involved.

The slider takes values two ways. UpdateUIDownloadSliderHandler enqueues a value, and Update dequeues it once the previous step is done. UpdateUIDownloadSlider2Handler writes a value straight to the bar. Both handlers return early when the game object is not active in the hierarchy, and the direct handler also returns early when play is true. All of these returns are silent. In Update's dequeue branch, a target below lastValue gives a negative rate. Going by the existing clamp comment, the bar then snaps down in one frame rather than animating. That is the visible symptom of a sender reporting progress out of order, and again nothing is logged. From the outside, all of these look like "the bar did something wrong", and there is no trace to tell them apart.

I want a warning at each of those decision points and nowhere else. Logging every step or every Update frame would flood the console during a normal download and bury the cases that matter. The normal path stays quiet. I use Debug.LogWarning from UnityEngine, which the class already imports, and pass this as the context object so the message points at the slider in the hierarchy. The payload's text field is otherwise unused, so including it in the dropped and ignored messages helps identify which loader sent the value. The backward-step warning fires at dequeue time, right after lastValue and targetValue are set. At that point both numbers are known and the remaining queue length can be reported as well. I considered adding an inspector toggle to silence the warnings. These paths are abnormal, though, so always-on warnings are acceptable and keep the change small.

Behaviour does not change. Every early return still returns, the dequeue still sets play, lastValue and targetValue in the same order, and the bar and label get exactly the values they get today. Only console output is new. string.Format copes with a null text, so a payload built with a null label still logs.

As an example, take the sequence the debug tests fire: queued 0.5, direct 0.8, queued 0.3, direct 0.1, queued 0.2. Suppose it all arrives before any frame runs on an active slider. Today the direct values apply because play is false, leaving targetValue at 0.1, and the queue holds 0.5, 0.3, 0.2. The first dequeue animates from 0.1 to 0.5 silently. The next two dequeues go 0.5 to 0.3 and 0.3 to 0.2, and both snap down without a word. With the warnings, those two dequeues each log a backward-step message, with one and then zero values still queued. If a direct value arrives mid-animation, for example 0.8 while stepping from 0.1 to 0.5, today it just vanishes. Now it logs that 0.8 was ignored while animating from 0.1 to 0.5.

A test should fire values against an inactive slider and check that a warning appears and the queue stays empty. It should also fire a direct value during play and check that the bar is unchanged and a warning is logged. Finally, it should enqueue a descending pair and check for exactly one backward-step warning.

@@ -97,6 +97,13 @@
             play = true;
             lastValue = targetValue;
             targetValue = m_queue.Dequeue();
+
+            // A step that goes backwards is not animated but snaps down in one frame (see the
+            // clamp above), which usually means the sender reported progress out of order.
+            if (targetValue < lastValue)
+            {
+                Debug.LogWarning(string.Format("UIDownloadSlider: queued value {0} is below the previous target {1}; the bar will snap down. {2} value(s) still queued.", targetValue, lastValue, m_queue.Count), this);
+            }
         }
     }
 
@@ -106,6 +113,7 @@
         // Values sent while the object is inactive are dropped rather than queued.
         if (!this.gameObject.activeInHierarchy)
         {
+            Debug.LogWarning(string.Format("UIDownloadSlider: dropped queued value {0} ({1}) because the slider is inactive.", args.value, args.text), this);
             return;
         }
 
@@ -116,11 +124,16 @@
     {
         if (!this.gameObject.activeInHierarchy)
         {
+            Debug.LogWarning(string.Format("UIDownloadSlider: dropped direct value {0} ({1}) because the slider is inactive.", args.value, args.text), this);
             return;
         }
 
         // Ignored while a queued step animates, so it cannot contend with Update for the bar.
-        if (play) return;
+        if (play)
+        {
+            Debug.LogWarning(string.Format("UIDownloadSlider: ignored direct value {0} ({1}) while animating from {2} to {3}.", args.value, args.text, lastValue, targetValue), this);
+            return;
+        }
 
         image.fillAmount = args.value;
         text_value.text = Mathf.RoundToInt(args.value * 100).ToString() + "%";
